The service PIN lockout is fixed: five wrong service PINs always lock further attempts for exactly 60 seconds. Some installations need a stricter or looser policy, for example fewer attempts on shared kiosks or a longer pause after a lockout. Today the only way to get that is to change the code. The reset service should accept an attempt limit and a lockout length when it is created. Invalid values should be rejected immediately. Existing registrations and callers that pass nothing should keep today's five attempts and 60 seconds exactly.

Right now the policy lives in two public members, `MaximumFailedAttempts` (5) and `FailedAttemptsLockout` (60 seconds), and `RegisterFailedAttemptAsync` reads them directly. Each wrong service PIN checked while no lockout is running increments `FailedServicePinAttempts` in the persisted settings. Once the counter reaches the limit, `ServicePinLockedUntilUtc` is set to now plus the lockout, and the caller gets `TooManyAttempts(FailedAttemptsLockout)`. Nothing outside the class can change either number. An installation that wants a different policy would have to fork the class.

I want optional constructor parameters that fall back to the existing values. The constructor already uses this pattern for `timeProvider` and `sessionContext`, so it fits. The dependency injection registration is a plain `AddSingleton<IServicePinResetService, ServicePinResetService>()`, and the container probably falls back to a parameter's default when it cannot resolve an `int` or a nullable `TimeSpan`. That still needs checking, but the same mechanism already covers the optional `TimeProvider`. The tests call the constructor with four positional arguments, and that still binds, because the new parameters come after `sessionContext`.

The lockout parameter has to be `TimeSpan?` with a default of null. `FailedAttemptsLockout` is a static readonly field, not a compile-time constant, so it cannot be a default argument value. Null means "use `FailedAttemptsLockout`". The attempt limit can use `MaximumFailedAttempts` directly as its default, because it is a const.

I keep both public members under their current names. Other code may read them, and they remain the documented defaults. I only update their doc comment so it no longer claims the numbers are fixed. The resolved values go into two new readonly fields, `_maximumFailedAttempts` and `_failedAttemptsLockout`. `RegisterFailedAttemptAsync` uses these fields for the comparison, for the lock timestamp, and for the retry-after passed to `TooManyAttempts`. That way the message a user sees always matches the lock that was actually stored.

Validation belongs in the constructor, so a bad configuration fails when the service is built rather than on the first wrong PIN. A limit below 1 would mean every attempt locks before it is even counted sensibly. A zero or negative lockout would store a `ServicePinLockedUntilUtc` that `GetRetryAfter` treats as already expired, so the lock would never bite. Both cases throw `ArgumentOutOfRangeException` naming the offending parameter. A limit of 1 is allowed: the first wrong PIN locks immediately.

There are two edge cases around persisted state. If the limit is lowered while the stored counter is already above it, the `>=` comparison still locks on the next failure. For example, a counter of 3 under a new limit of 2 becomes 4, which is at least 2, so it locks. A lock already stored under a longer lockout is not shortened, because `GetRetryAfter` only reads the stored timestamp. `ResetExpiredLockoutAsync` is unaffected apart from its doc comment, which says "the next five failures" and needs to refer to the configured limit. The worked example in `RegisterFailedAttemptAsync` also needs rewording so it states the default case.

Here is an example with a limit of 3 and a lockout of 30 seconds. The third wrong PIN at 12:00:00 today returns "Неверный сервисный PIN" and stores no lock, because 3 is below 5. With the new lines, that failure stores a lock until 12:00:30 and returns "Слишком много неверных попыток. Повторите через 30 секунд." with a retry-after of 30 seconds. With no arguments, the fifth failure still locks for 60 seconds and produces the same "60 секунд" text as before. The first wrong PIN still returns exactly "Неверный сервисный PIN".

Tests should cover several things. A custom limit locks on exactly that attempt and not one earlier. The retry-after and message reflect the custom lockout. `GetStateAsync` reports the custom remaining time. The constructor rejects a limit of 0 and a lockout of `TimeSpan.Zero`. Passing nothing reproduces today's five-and-sixty behaviour.

@@ -14,7 +14,8 @@
 public sealed class ServicePinResetService : IServicePinResetService
 {
     /// <summary>
-    /// Five failed service PIN checks lock further attempts for 60 seconds.
+    /// Defaults: five failed service PIN checks lock further attempts for 60 seconds. Both values
+    /// can be overridden through the constructor.
     /// </summary>
     public const int MaximumFailedAttempts = 5;
     public static readonly TimeSpan FailedAttemptsLockout = TimeSpan.FromSeconds(60);
@@ -23,6 +24,8 @@
     private readonly OwnerPinService _ownerPinService;
     private readonly TimeProvider _timeProvider;
     private readonly IOnlineSessionContext? _sessionContext;
+    private readonly int _maximumFailedAttempts;
+    private readonly TimeSpan _failedAttemptsLockout;
     /// <summary>
     /// In-memory link between the two steps; it is cleared by a new authorization attempt, a
     /// completed reset and several failure paths.
@@ -33,12 +36,25 @@
         ISecuritySettingsRepository repository,
         OwnerPinService ownerPinService,
         TimeProvider? timeProvider = null,
-        IOnlineSessionContext? sessionContext = null)
-    {
+        IOnlineSessionContext? sessionContext = null,
+        int maximumFailedAttempts = MaximumFailedAttempts,
+        TimeSpan? failedAttemptsLockout = null)
+    {
+        if (maximumFailedAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumFailedAttempts), maximumFailedAttempts, "At least one attempt must be allowed.");
+
+        // A null lockout falls back to the default; it cannot be a default argument because it is
+        // not a compile-time constant.
+        var lockout = failedAttemptsLockout ?? FailedAttemptsLockout;
+        if (lockout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(failedAttemptsLockout), lockout, "The lockout must be longer than zero.");
+
         _repository = repository;
         _ownerPinService = ownerPinService;
         _timeProvider = timeProvider ?? TimeProvider.System;
         _sessionContext = sessionContext;
+        _maximumFailedAttempts = maximumFailedAttempts;
+        _failedAttemptsLockout = lockout;
     }
 
     public async Task<OwnerPinState> GetStateAsync(CancellationToken cancellationToken = default)
@@ -132,7 +148,7 @@
 
     /// <summary>
     /// Returns a failure while a lockout is still running. An expired lockout is cleared and saved,
-    /// so the next five failures count from zero; null means attempts may proceed.
+    /// so the next configured number of failures counts from zero; null means attempts may proceed.
     /// </summary>
     private async Task<OwnerPinResult?> ResetExpiredLockoutAsync(SecuritySettings settings, CancellationToken cancellationToken)
     {
@@ -158,16 +174,16 @@
         settings.FailedServicePinAttempts++;
         settings.UpdatedAtUtc = UtcNow.UtcDateTime;
 
-        // Example: with four earlier failures this one makes five, so the lock is set to now plus
-        // 60 seconds. Expired locks were cleared beforehand, so any lock seen below was set by
-        // this attempt.
-        if (settings.FailedServicePinAttempts >= MaximumFailedAttempts)
-            settings.ServicePinLockedUntilUtc = UtcNow.Add(FailedAttemptsLockout).UtcDateTime;
+        // Example: with the defaults, four earlier failures plus this one make five, so the lock is
+        // set to now plus 60 seconds; a custom limit and lockout apply the same way. Expired locks
+        // were cleared beforehand, so any lock seen below was set by this attempt.
+        if (settings.FailedServicePinAttempts >= _maximumFailedAttempts)
+            settings.ServicePinLockedUntilUtc = UtcNow.Add(_failedAttemptsLockout).UtcDateTime;
 
         await _repository.UpdateAsync(settings, cancellationToken);
 
         return settings.ServicePinLockedUntilUtc.HasValue
-            ? TooManyAttempts(FailedAttemptsLockout)
+            ? TooManyAttempts(_failedAttemptsLockout)
             : OwnerPinResult.Failure("Неверный сервисный PIN");
     }
 
